Handling a Firebird error does all the work of preparing log text even when the calling service has no logger. The origin, the formatted source location and the error content are put together and then thrown away. When a logger is present, each handled error also allocates a temporary container just to pass two strings along. Database errors tend to arrive in bursts, so this path should do only the work its result needs. Services without a logger should pay nothing for logging. Services with one must get the same two info entries, in the same order.

HandleFbException asks FbExceptionHandler for the details and, whenever the result is not null, prepares text for the log. It calls ToString on origem, calls LoggerExtensions.FormatSource with the member name, file name and line number, joins the two with " - ", reads ExceptionContent and puts both strings into a new array. Only then does it hand everything to WriteLog. The condition that guards this work looks at result alone.

WriteLog takes an ILogger? and applies logger?.WriteInfo to each item, so a missing logger is an expected case. But that question is asked at the very end, once per string, after every string exists. For a service without a logger, all the formatting is wasted. For a service with one, the array and the loop over it exist only to carry two values across one private call.

Take a call with memberName "Salvar", lineNumber 42, a non-null result and a null logger. At present origem is turned into text, the source is formatted, the strings are joined, a two-element array is allocated, and the loop runs twice, doing nothing each time. With the new condition, result != null && logger != null is false, so none of that happens. With the same call and a real logger, the present lines make two WriteInfo calls, first the origin line and then the content. The new lines make the same two calls with the same strings, without the array or the loop.

I want the check for the logger where the decision to log is made, so the condition in HandleFbException tests both values. The formatting then moves into WriteLog, which receives the origin, the result and the three caller values. That leaves one place that knows what a log record for a Firebird error consists of, and it can take a non-null ILogger because its caller has already settled that. I could keep the array and only add the null test, but the array would still be allocated on every logged error for no benefit.

Remembering formatted source lines per call site is another option, since member, file and line repeat. I leave it out: it needs shared state that is safe across threads, and it assumes FormatSource always gives the same text for the same arguments, which still has to be checked. Skipping unneeded work carries no such risk. I also keep the WriteInfo calls inside WriteLog instead of moving them into the public method, so that if WriteInfo happens to record the name of the member that calls it, that name stays the same.

Order matters in one failure case. Today both strings are complete before the first WriteInfo, because the array is filled first. If FormatSource or ExceptionContent throws, no lone origin line reaches the log. Reading ExceptionContent directly in the second WriteInfo call would lose that, so the new WriteLog puts both texts in locals before it writes either. An exception thrown there still leaves through the same try and reaches the same catch.

For a null logger there is one small difference. ExceptionContent is no longer read, and a failure while formatting can no longer occur, because neither step runs. The result is assigned before any of this, so the details handed back are not affected. If ExceptionContent is computed on first read, which I doubt but would check, that work simply moves to whoever reads it later. The comments that describe the flow need to say that log text depends on there being a logger.

A test should use a service whose Logger is null and confirm that the details still come back. A second should use a recording logger and confirm exactly two info entries, the origin-and-source line first and the error content second, with the " - " separator intact. A third case, where the handler gives null, should confirm that no info entry is written. I have no measurements. The gain per call is probably modest, but it comes from leaving out work that has no reader, and it costs no extra state.

@@ -1,8 +1,9 @@
 /*
  * Turns a caught exception into Firebird error details and writes them, together with where the
  * call came from, to the calling service's logger. HandleFbException passes the exception to
- * FbExceptionHandler. When that yields content, it sends an origin-and-source line and the content
- * to the logger through WriteLog, each as a separate info entry. A static file logger is also
+ * FbExceptionHandler. When that yields content and the service has a logger, WriteLog builds an
+ * origin-and-source line and sends it and the content to the logger, each as a separate info
+ * entry. Without a logger no log text is built. A static file logger is also
  * kept: it is created on first request and reused afterwards.
  */
 namespace Consumer.Services.Extensions
@@ -47,14 +48,19 @@
 
 #nullable enable
         /// <summary>
-        /// Each string becomes its own info entry, in array order; a null logger writes nothing.
+        /// Writes the origin-and-source line and then the error content, each as its own info entry.
+        /// Both texts are complete before the first entry is written, so a failure while building
+        /// them never leaves an origin line without its content.
         /// </summary>
-        private static void WriteLog(ILogger? logger, string[] content)
+        /// <param name="logger">Never null: the caller checks it before any text is built.</param>
+        private static void WriteLog(ILogger logger, OrigemOperacao origem, FbExceptionContent content,
+            string memberName, string fileName, int lineNumber)
         {
-            foreach (var item in content)
-            {
-                logger?.WriteInfo(item);
-            }
+            string infoStr = origem.ToString() + " - " + LoggerExtensions.FormatSource(memberName, fileName, lineNumber);
+            string errorStr = content.ExceptionContent;
+
+            logger.WriteInfo(infoStr);
+            logger.WriteInfo(errorStr);
         }
 #nullable restore
 
@@ -63,7 +69,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Obtém o detalhe do erro firebird
+        /// Obtém o detalhe do erro firebird. O detalhe é devolvido mesmo quando o serviço não tem
+        /// logger; nesse caso nenhum texto de log é montado.
         /// </summary>
         /// <param name="erro">Exception</param>
         public static FbExceptionContent HandleFbException(this IServiceBase self, OrigemOperacao origem, Exception erro,
@@ -82,14 +89,11 @@
                 // held at that point, possibly null.
                 result = FbExceptionHandler.HandleException(erro);
 
-                if (result != null)
+                // The origin, the source and the content text serve only the log here, so they are
+                // not put together when the service has no logger.
+                if (result != null && logger != null)
                 {
-                    var infoStr = origem.ToString() + " - " + LoggerExtensions.FormatSource(memberName, fileName, lineNumber);
-                    var content = new string[] {
-                        infoStr,
-                        result.ExceptionContent
-                    };
-                    WriteLog(logger, content);
+                    WriteLog(logger, origem, result, memberName, fileName, lineNumber);
                 }
             }
             catch (Exception ex)
